The knife entries in the combat journal show costs and cooldowns scaled by the knife talents, but the revision number the catalog uses for its rebuild check ignores those two modifiers and follows talent power only. A talent change that touches just cost or cooldown can therefore leave outdated numbers on the page. The revision should change whenever any player value used in the knife text changes, and the text and the revision should draw on the same set of values so they cannot drift apart again. The wording and numbers shown for a given state must stay the same.

Revision folds five things into one integer: knife mastery rank, knife skill factor, attack speed factor, the held weapon's skill type and the Power of the knife talent modifiers. The text builder fetches the same talent modifiers but uses three of their members. Fan damage is multiplied by Power, the two fan costs by Cost, and the fan, echo and dance cooldowns by Cooldown. Cost and Cooldown never reach Revision, although the file header says the values come from the same inputs Revision hashes.

The catalog computes revision * 37 plus whatever Revision returns, so a change this method does not notice adds nothing to that sum. Unless the catalog picks up talent changes in some other term, which still has to be checked, it has no reason to rebuild and the player keeps reading the previous figures. I treat the knife contribution as responsible for its own inputs either way, because that is what the header promises.

A concrete case: the knife modifiers start at Power 1, Cost 1 and Cooldown 1, and a talent then brings Cooldown to 0.8 and nothing else. The fan cooldown slot should go from 12 to 9.6, the echo one from 12 to 9.6 and the dance one from 10 to 8. Today Revision returns exactly the same integer before and after. With Cooldown hashed, and assuming it is a float, its hash code drops by 3355443, and after the one remaining multiplication by 37 the result moves by 124151391, wrapping as int arithmetic does.

Cost behaves the same way. At 0.9 the fan costs should read 19.8 and 7.2 instead of 22 and 8, yet the present expression has no term that could register it. Since 37 is odd, multiplying by it never maps two different ints to the same one, so a change in the hash of a single input always survives to the end. Two inputs changing together could still collide in theory, but that is the ordinary limit of a hash and is no worse than now.

The smallest remedy is two more terms in the nested expression. I don't want to stop there, because the cause is structural: Revision and the text each reach into the session on their own, and nothing ties the two lists together. The next person who scales a number by another modifier would have to remember a parenthesised expression elsewhere. The header already claims the lists match, and that claim did not keep them matched.

So I gather the inputs in one small private struct, KnifeValues, built from the session. It holds the rank, the skill factor, the attack speed factor and the talent modifiers, and it has a Hash method that covers every one of them the text uses. Revision asks it for the hash; Describe builds one and hands it to Specific. Specific no longer receives the session at all, which is the useful part: a new player value can only reach the power text through the struct, right beside the method that has to hash it.

The held weapon's skill type stays outside the struct. Nothing in the text built here reads it, but Revision includes it today, probably because the usage values handed to Describe can depend on the weapon in hand. Dropping it could lose a rebuild, so Revision keeps folding it in after the shared hash. Keeping it separate also leaves the struct with a plain meaning: what the knife text reads from the session.

Attack speed deserves a second look. The echo interval clamps the factor to between 1 and 2, so factors of 2.5 and 3 both show 0.08. Hashing the clamped value would avoid a rebuild between those two, but the preparation time in the same line comes from the usage argument and may well follow the raw factor. I keep hashing the raw factor, as now, and leave the clamp where the interval is worked out. A spare rebuild is cheaper than a wrong number.

The guards need no change in behaviour. Revision still returns 0 when the session or its player is missing, and Describe still returns the prose untouched for an unsupported id or a missing player. In both methods the struct is only constructed after that check, so its constructor can dereference the player safely. I use a plain struct with readonly fields, which asks nothing new of the language version and is cheap to pass by value.

The displayed numbers keep their arithmetic. The fan still multiplies the rule result by Power, its cooldown still starts from 12d and the dance from 10d, while the echo keeps 12f, so the argument types handed to the localized templates are the same and any format specifiers in them act as before. Only the source of rank, skill, speed and modifiers moves. For the same player state, the description comes out the same.

The integer from Revision does differ from today's for nearly every state, since it has more terms and the weapon type now comes last. That matters only if somebody stores it or compares it with a fixed number. The catalog folds it into a running revision, which suggests it is only compared with an earlier one from the same session, but I would confirm that it is never persisted.

A test should pin the property rather than a particular integer: from a fixed state, changing only Cost or only Cooldown must change Revision, and likewise rank, skill, attack speed, Power and the held weapon type, while repeating the call with nothing changed gives the same result. A second check should compare the fan, echo and dance descriptions at modifiers other than 1, so a mix-up between Cost and Cooldown shows. The comments have to follow too: the header should name all three modifiers, and the note above the hash must stop describing Power as the only one.

@@ -2,7 +2,9 @@
  * Produces knife power value text for the combat journal, plus a revision number used by the
  * catalog's rebuild check. Describe appends a requirement line, a usage line and a power-specific
  * block to the prose. The values come from knife mastery rank, knife skill, attack speed and the
- * knife talent modifiers, the same inputs Revision hashes.
+ * knife talent modifiers (power, cost and cooldown). KnifeValues is the one place that reads and
+ * hashes them, so Describe and Revision always cover the same inputs; Revision also adds the held
+ * weapon's skill type.
  */
 using System.Globalization;
 using PRIRONOR.Foundation.Public.Actions;
@@ -19,11 +21,10 @@
         internal static int Revision(SwordPlayerSession session)
         {
             if (session?.Player == null) return 0;
-            // Combines knife rank, knife skill, attack speed, the equipped weapon's skill type (0
-            // with no weapon) and knife talent power, multiplying by 37 at each step.
-            return (((session.WeaponMastery.Rank(WeaponMasteryKind.Knives) * 37 + session.Player.GetSkillFactor(Skills.SkillType.Knives).GetHashCode()) * 37 +
-                session.AttackSpeedFactor.GetHashCode()) * 37 + (int)(session.Player.GetCurrentWeapon()?.m_shared?.m_skillType ?? 0)) * 37 +
-                WeaponTalentProvider.Instance.For(session.Player, WeaponTalents.Index(Skills.SkillType.Knives)).Power.GetHashCode();
+            // The equipped weapon's skill type (0 with no weapon) is not read by the text built here,
+            // so it is added to the hash of the shared values instead of being one of them.
+            int weapon = (int)(session.Player.GetCurrentWeapon()?.m_shared?.m_skillType ?? 0);
+            return new KnifeValues(session).Hash() * 37 + weapon;
         }
 
         internal static string Describe(string id, string prose, ActionUsage usage, SwordPlayerSession session)
@@ -31,51 +32,51 @@
             // Unsupported ids or a missing player return the prose as is, keeping the catalog's
             // Describe chain intact.
             if (!KnifePowerUsage.Supports(id) || session?.Player == null) return prose;
-            int rank = session.WeaponMastery.Rank(WeaponMasteryKind.Knives);
+            KnifeValues values = new KnifeValues(session);
             int required = RequiredRank(id);
             bool global = KnifePowerUsage.IsGlobal(id);
             // Global powers are labelled as working with any weapon; the rest as daggers only.
-            string requirement = Format("knife_values_requirement", required, rank,
+            string requirement = Format("knife_values_requirement", required, values.Rank,
                 Tr.Get(global ? "knife_values_any_weapon" : "knife_values_daggers"));
             // Powers with no positive duration use the template without a duration slot.
             string activeUsage = usage.DurationSeconds > 0
                 ? Format("knife_values_usage", usage.ResourceCost, usage.DurationSeconds, usage.CooldownSeconds)
                 : Format("knife_values_usage_no_duration", usage.ResourceCost, usage.CooldownSeconds);
-            return prose + "\n\n" + requirement + "\n" + activeUsage + "\n" + Specific(id, rank, usage, session);
+            return prose + "\n\n" + requirement + "\n" + activeUsage + "\n" + Specific(id, values, usage);
         }
 
-        private static string Specific(string id, int rank, ActionUsage usage, SwordPlayerSession session)
+        // Takes no session on purpose: player values reach the text only through KnifeValues.
+        private static string Specific(string id, KnifeValues values, ActionUsage usage)
         {
-            WeaponTalentModifiers talents = WeaponTalentProvider.Instance.For(session.Player, WeaponTalents.Index(Skills.SkillType.Knives));
             // Fan damage is scaled by talent power, and its two costs and cooldown by the talent
             // cost and cooldown modifiers. A positive attack count is shown as a number; otherwise
             // the dagger cap text is shown with 60.
             if (id == "knife_fan")
                 return Format("knife_values_fan", 5,
-                    KnifeFanRules.Range(rank), KnifeFanRules.DamageMultiplier(rank,
-                    session.Player.GetSkillFactor(Skills.SkillType.Knives)) * talents.Power,
-                    22f * talents.Cost, 8f * talents.Cost,
+                    KnifeFanRules.Range(values.Rank),
+                    KnifeFanRules.DamageMultiplier(values.Rank, values.Skill) * values.Talents.Power,
+                    22f * values.Talents.Cost, 8f * values.Talents.Cost,
                     usage.PreparationSeconds, usage.Attacks > 0 ? usage.Attacks.ToString(CultureInfo.CurrentCulture) : string.Format(CultureInfo.CurrentCulture, Tr.Get("knife_values_fan_dagger_cap"), 60),
-                    12d * talents.Cooldown, 30f, 2f, 5f);
+                    12d * values.Talents.Cooldown, 30f, 2f, 5f);
             if (id == "knife_echo")
             {
                 WeaponArtDefinition echoArt = EchoArtCatalog.Find(id);
-                int shadows = AttackEchoRules.KnifeShadows(rank);
+                int shadows = AttackEchoRules.KnifeShadows(values.Rank);
                 // Echo strength is the art's power at this rank and skill, multiplied by the share
                 // each shadow gets for the current shadow count.
-                float echo = echoArt.Power(rank, session.Player.GetSkillFactor(Skills.SkillType.Knives)) * AttackEchoRules.KnifeShadowShare(shadows);
+                float echo = echoArt.Power(values.Rank, values.Skill) * AttackEchoRules.KnifeShadowShare(shadows);
                 // Attack speed is clamped to 1..2, so the shown interval 0.16/speed stays between
                 // 0.16 and 0.08; a factor of 1.25 shows 0.128.
-                float speed = System.Math.Max(1f, System.Math.Min(2f, session.AttackSpeedFactor));
+                float speed = System.Math.Max(1f, System.Math.Min(2f, values.AttackSpeed));
                 return Format("knife_values_reflection", 8f, shadows, echo,
-                    0.16f / speed, usage.PreparationSeconds, 12f * talents.Cooldown,
+                    0.16f / speed, usage.PreparationSeconds, 12f * values.Talents.Cooldown,
                     3f, 20.000004f);
             }
             if (id == "knife_dance")
                 return Format("knife_values_dance", 35.000004f,
-                    KnifeDanceRules.CriticalChance(rank) * 100f, KnifeDanceRules.CriticalMultiplier(rank),
+                    KnifeDanceRules.CriticalChance(values.Rank) * 100f, KnifeDanceRules.CriticalMultiplier(values.Rank),
                     20f, 0.16f,
-                    0.12, 10d * talents.Cooldown);
+                    0.12, 10d * values.Talents.Cooldown);
             if (id == "knife_deadly_rhythm")
                 return Format("knife_values_relentless", 10,
                     2.5f, 7f);
@@ -102,5 +103,34 @@
         {
             return string.Format(CultureInfo.CurrentCulture, Tr.Get(key), values);
         }
+
+        // Every player value the knife text depends on. Whatever the text starts to use must also be
+        // part of Hash, or the catalog does not notice when it changes.
+        private struct KnifeValues
+        {
+            internal readonly int Rank;
+            internal readonly float Skill;
+            internal readonly float AttackSpeed;
+            internal readonly WeaponTalentModifiers Talents;
+
+            // The session must have a player; both callers check that first.
+            internal KnifeValues(SwordPlayerSession session)
+            {
+                Rank = session.WeaponMastery.Rank(WeaponMasteryKind.Knives);
+                Skill = session.Player.GetSkillFactor(Skills.SkillType.Knives);
+                AttackSpeed = session.AttackSpeedFactor;
+                Talents = WeaponTalentProvider.Instance.For(session.Player, WeaponTalents.Index(Skills.SkillType.Knives));
+            }
+
+            internal int Hash()
+            {
+                int hash = Rank;
+                hash = hash * 37 + Skill.GetHashCode();
+                hash = hash * 37 + AttackSpeed.GetHashCode();
+                hash = hash * 37 + Talents.Power.GetHashCode();
+                hash = hash * 37 + Talents.Cost.GetHashCode();
+                return hash * 37 + Talents.Cooldown.GetHashCode();
+            }
+        }
     }
 }
